When there are no vehicle travel fee records, the list shows a single blank row that looks like a broken record and explains nothing. That row should tell the user there are no records and offer no buttons, so nobody tries to edit or delete something that does not exist.

InitData adds an empty placeholder row when there is nothing to list, and the row handler meets it like any other data row. It reads the text of cell 2, finds it blank and ends early. Nothing is written into the row and none of its controls are touched, so the user gets an empty line. Its edit and delete buttons are probably still there, carrying an empty ID that no command can use.

I want to recognise the placeholder by its ID, not by the blank cell. A blank cell 2 only means that this text is missing, which could also happen on a stored record, and such a record must keep its buttons. A stored record should always have an ID, while a fresh row has DBNull there; that the query leaves the column without a default is probable and worth checking. Putting the notice into the row itself, instead of a page label, means it goes away by itself the next time the grid is bound with real rows.

For the placeholder, ID is DBNull and cell 2 is blank: today the handler returns and the row stays empty; with the change every control in its cells is hidden and cell 2 reads 暂无记录. For a record with ID 7 and T4车 in cell 2, the ID test is false and the handler goes on to read the cell as it does now. A record with ID 8 and a blank cell 2 still just ends early, with its controls left alone.

The comment about blank cells names the placeholder as its example, which stops being true, so it has to be reworded. The list page is already exercised by a create-and-delete test that expects T4车 and 5000 in neighbouring cells, and real rows keep that output. A new test should pin down the empty list showing the notice without buttons, and a record with a blank cell 2 keeping its own.

@@ -45,8 +45,14 @@
             {
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
-                    // The text of cell 2 is read with &nbsp; removed; a blank cell, such as in the
-                    // empty placeholder row that InitData adds, ends the handler early.
+                    // Only the empty placeholder row that InitData adds has no ID.
+                    if (DataBinder.Eval(e.Row.DataItem, "ID") is DBNull)
+                    {
+                        ShowEmptyRow(e.Row);
+                        return;
+                    }
+
+                    // The text of cell 2 is read with &nbsp; removed; a blank cell ends the handler early.
                     string strCLLT = e.Row.Cells[2].Text.Trim().ToString().Replace("&nbsp;", "");
                     if (string.IsNullOrEmpty(strCLLT))
                     {
@@ -104,6 +110,21 @@
 
 
         /// <summary>
+        /// 空数据行：隐藏操作按钮并显示提示
+        /// </summary>
+        private void ShowEmptyRow(GridViewRow row)
+        {
+            foreach (TableCell cell in row.Cells)
+            {
+                foreach (Control ctl in cell.Controls)
+                {
+                    ctl.Visible = false;
+                }
+            }
+            row.Cells[2].Text = "暂无记录";
+        }
+
+        /// <summary>
         /// 列表数据初始化
         /// </summary>
         public void InitData(string strWhere)
